A component type can carry a MovableAttribute that names a participant type which decides whether the component may be moved. Today that name is only found when it is assembly-qualified or when the type sits in the designer's own assembly or the core library. A component library that names a participant beside its own control, by plain full name, has it ignored: the failure goes to the debug log and the component moves freely. Such participants should be found and obeyed, including when the attribute is inherited from a base class in another assembly. Names that resolve today must keep resolving to the same type, and a participant that cannot be found anywhere should still be logged and still allow the move.

The weak point is how the participant name turns into a type. CanComponentMove reads attribute.Participant, a plain string, and hands it to the one-argument Type.GetType. For a name without an assembly part, that overload searches only the assembly containing the calling code and the core library. The calling code is this selector, not the control that carries the attribute, so the search starts from the wrong place for any component that lives in its own library.

What follows makes the miss easy to overlook. Type.GetType does not throw for an unknown name; it returns null. Activator.CreateInstance then throws an ArgumentNullException on that null, the catch block writes it at debug level, and the participant stays null. The comment in the try block says that such a null is cached and later allows the move. So a rule meant to forbid a move silently becomes permission, and because the cache is per component type, it stays that way for the life of the process.

Take a control Sample.Controls.Pump in a library of its own, marked with the participant name "Sample.Controls.PumpMoveRule", where that rule sits in the same library and its CanMove returns false. Under the present lines Type.GetType gives null, instance creation throws, the exception is logged, and CanComponentMove ends at its final return true. With the new lookup, the first attempt still gives null, the assembly of Pump is asked next, PumpMoveRule is found and created, and its false is what comes back.

One could require every attribute to carry an assembly-qualified name. That works already, but it puts the burden on each control author, and getting it wrong produces only a debug entry. Refusing the move whenever a participant fails to load would be stricter, yet the existing comment states the opposite as the intended outcome, and it would pin down components whose only fault is a stale name. I prefer to fix the search and leave the policy for real failures alone.

The order of the search matters for compatibility. ResolveParticipantType calls Type.GetType first, exactly as now, so any name that resolves today gives the same type, and the component's assemblies are consulted only when that attempt yields null. Type.GetType is still called from this same class, so its notion of the calling assembly does not shift either.

Looking only at the component's own assembly would leave a gap. The attribute may be declared on a base control in one library while the concrete control is derived in another, and the participant then most likely sits beside the base. So the search walks from the component type up through BaseType and asks each assembly on the way. Neighbouring types in a hierarchy often share an assembly, so I remember the last one asked and skip it when it comes up again. The nearest assembly wins if two of them define the same full name, which seems the natural reading for a derived control.

If the walk finds nothing, the helper throws a TypeLoadException that names both the participant and the component type. It lands in the same catch and under the same "Type/Instance Creation Error" message, but the logged exception now says which name is wrong rather than complaining about a null argument. A name that already carries an assembly part and still fails to resolve is not something Assembly.GetType is meant to accept; whatever it throws is caught in the same place, so that component remains movable as before. The same goes for a null name, which fails in the first call.

Creation moves into CreateParticipant, which keeps the try block, the comment about the null result and the cast to IMovable together. A type that exists but does not implement IMovable therefore still comes out as null. The dictionary keeps its key, the component type. That key is now more than a convenience: the same plain participant name can mean different types for components from different libraries, so a cache by name would be wrong. I record that beside the field.

The visible consequence is deliberate. ClickedComponentInternalStrategy takes the boolean from CheckSelectedComponentsCanMove for its list of movable components, and it can now receive false for a selection that used to pass, because a participant that was ignored finally gets its say. No signature changes, so that call compiles as it stands.

A test should pin down four cases: a plain name whose participant is in the component's assembly and refuses the move; the same participant reached through a control derived in a second assembly; an assembly-qualified name, which resolves as today; and a name that exists nowhere, which still permits the move. The first two need the controls to live outside the selector's assembly, since otherwise the old lookup succeeds and the test proves nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +20,8 @@
     {
         // Static member used to cache movable participant created based on the information provided
         // by the Movable attribute this is to avoid creating instance of class member on every object
-        // movability evaluation
+        // movability evaluation. The key is the component type and not the participant name, because the
+        // same name can stand for different participants in different component assemblies
         static Dictionary<Type, IMovable> typeMovableDictionary = new Dictionary<Type, IMovable>();
 
         /// <summary>
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// This API will determine if the components can be moved using the CanMove() API
+        /// This API will determine if the components can be moved using the CanMove() API of the participant
+        /// named by the component type. A component without a usable participant can always be moved
         /// </summary>
         /// <param name="uielement"></param>
         /// <returns></returns>
@@ -76,18 +79,7 @@
                 MovableAttribute attribute = GetMovableAttribute(uielement);
                 if (attribute != null)
                 {
-                    string participantTyeName = attribute.Participant; 
-                    try
-                    {
-                        // A missing or unloadable participant type is logged and cached as null,
-                        // which later allows the move.
-                        Type movableParticipantType = Type.GetType(participantTyeName);
-                        moveableParticipant = Activator.CreateInstance(movableParticipantType) as IMovable;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Debug("Type/Instance Creation Error", ex);
-                    }
+                    moveableParticipant = CreateParticipant(attribute.Participant, type);
                 }
 
                 // cache into the dictionary
@@ -102,6 +94,54 @@
 
             // otherwise allow the move
             return true;
+        }
+
+        /// <summary>
+        /// Creates the participant named by the "MovableAttribute" of the given component type
+        /// </summary>
+        private static IMovable CreateParticipant(string participantTypeName, Type componentType)
+        {
+            try
+            {
+                // A missing or unloadable participant type is logged and cached as null,
+                // which later allows the move.
+                Type participantType = ResolveParticipantType(participantTypeName, componentType);
+                return Activator.CreateInstance(participantType) as IMovable;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Debug("Type/Instance Creation Error", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the participant type. A name without an assembly is also searched in the assemblies of the
+        /// component type and its base types, as the attribute can be inherited from any of them
+        /// </summary>
+        private static Type ResolveParticipantType(string participantTypeName, Type componentType)
+        {
+            // Covers assembly qualified names and participants of this assembly
+            Type participantType = Type.GetType(participantTypeName);
+            Assembly searchedAssembly = null;
+
+            for (Type current = componentType; participantType == null && current != null; current = current.BaseType)
+            {
+                // types next to each other in the hierarchy often share the assembly
+                if (current.Assembly != searchedAssembly)
+                {
+                    searchedAssembly = current.Assembly;
+                    participantType = searchedAssembly.GetType(participantTypeName);
+                }
+            }
+
+            if (participantType == null)
+            {
+                throw new TypeLoadException(string.Format("Movable participant '{0}' of component '{1}' not found",
+                    participantTypeName, componentType.FullName));
+            }
+
+            return participantType;
         }
 
         /// <summary>
